The project revenue screen copes badly when it cannot start. If its content cannot be built, the exception comes out of the form's constructor, so whoever opens the screen gets a raw failure and no form. If loading the data fails, the user sees one error, then is left in front of a partly loaded screen with no way to try again. Both failures should be logged and explained in Arabic, with wording that tells them apart. The user should then be able to retry from a clean start or cancel, and cancelling should close the screen.

The form has two moments where it can fail, and only one is handled. The constructor calls InitializeSurface, which reads the permission record, constructs ProjectRevenueWpfSurface and puts it in an ElementHost. Nothing there catches anything. OnShown later calls the surface's own InitializeSurface inside a try block that logs and shows a dialog. So a failure while loading data is reported, while a failure one step earlier escapes from `new FrmProjectRevenue()`. The navigation router constructs the form directly and returns it, so the exception goes to the router's caller; whether anything sensible catches it there still has to be checked.

The handled failure has its own gap. After the dialog closes, OnShown simply ends. The surface is still the host's child, in whatever state the exception left it, and the PIN and void-confirmation callbacks it received are still attached. The user cannot tell which parts are trustworthy, and since OnShown is the only place in this form that starts the load, trying again means closing the screen and opening it once more. For a screen about revenue I do not want a half-loaded view to look usable.

I want both steps to sit under one handler, which means building the surface when the form is shown rather than when it is constructed. The constructor keeps only the empty, docked ElementHost, and CreateSurface does the permission lookup and the construction. The alternative is a second try block in the constructor, but a dialog raised from there would have an owner that is not on screen yet, and I would have to remember the failure until OnShown anyway. The cost is that the host is empty for a moment before the first attempt, which I accept. The permission flags and the current user id are also read slightly later, at show time.

For the retry, calling InitializeSurface again on the same surface is the shortest route, but I do not trust it. That method was probably written to run once, and a second run after a partial first one could subscribe handlers or fill lists twice. Instead each attempt constructs a new ProjectRevenueWpfSurface, and the catch block detaches the failed one before any dialog appears. DetachSurface clears the host's child and the field, and the FormClosed handler can use it as well, so there is one way of letting go of a surface.

TryLoadSurface returns true or false, and OnShown loops on it. After a failure ConfirmRetry asks whether to try again, and anything but Retry closes the form. I considered leaving the form open and blank after a cancel, but an empty window offers nothing to do, and Close goes through the existing FormClosed cleanup. The question is a separate message box because ErrorFromException is called here without using any result, and I do not want to assume it can offer a choice. Two dialogs in a row is a little heavy, but the first still carries the exception to the user.

The wording has to follow the step that failed. The texts start out describing a screen that could not be opened, and switch to the existing data-loading texts once CreateSurface has returned. The load case therefore keeps its present log message and its present Arabic sentence. The log source string stays the same for both steps, because both now run from OnShown, and the log message separates them.

Take a surface constructor that throws InvalidOperationException. Under the present lines the exception leaves the form's constructor and there is no form, no log entry from this class and no dialog. Under the new lines the form appears, "Failed to create the revenue surface." is logged, and the user reads that the screen could not be opened. Now take a load that throws once and then works. Today the user gets the error and keeps the broken surface. With the change, choosing Retry builds a second surface, its load succeeds, and the loop ends with that surface in the host.

One limit remains. Of the failures while loading, only exceptions thrown synchronously by the surface's InitializeSurface reach this handler, now as before. If that method starts background work, a later failure there has to be reported by the surface itself, and that still needs checking.

A test should pin down that constructing the form no longer touches the surface, that a failed attempt leaves the host without a child, that a retry uses a different surface instance, and that cancelling closes the form. The first success must show no dialog at all. The message boxes make most of this a manual check unless the surface and the dialogs can be replaced, so I would at least force a failure in each step by hand and go through both answers.

@@ -21,11 +21,17 @@
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
             ClientSize = new Size(1250, 640);
-            InitializeSurface();
+            InitializeHost();
             FormClosed += Form_FormClosed;
         }
 
-        private void InitializeSurface()
+        private void InitializeHost()
+        {
+            _host = new ElementHost { Dock = DockStyle.Fill };
+            Controls.Add(_host);
+        }
+
+        private void CreateSurface()
         {
             PermissionRecord? p = PermissionService.For(Name);
             bool canAdd = p?.CanAdd == true;
@@ -38,27 +44,53 @@
                 RequestPin,
                 ConfirmVoid);
 
-            _host = new ElementHost
+            _host!.Child = _surface;
+        }
+
+        private void DetachSurface()
+        {
+            if (_host is not null)
             {
-                Dock = DockStyle.Fill,
-                Child = _surface
-            };
-            Controls.Add(_host);
+                _host.Child = null;
+            }
+            _surface = null;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            while (!TryLoadSurface())
+            {
+                if (!ConfirmRetry())
+                {
+                    Close();
+                    return;
+                }
+            }
+        }
+
+        private bool TryLoadSurface()
+        {
+            string userMessage = "تعذر فتح شاشة نفقات الإيرادات.";
+            string logMessage = "Failed to create the revenue surface.";
             try
             {
                 UseWaitCursor = false;
                 System.Windows.Input.Mouse.OverrideCursor = null;
+                // Every attempt gets a new surface, so a retry never continues from a half-loaded one.
+                CreateSurface();
+
+                userMessage = "تعذر تحميل البيانات.";
+                logMessage = "Failed to load the revenue surface.";
                 _surface!.InitializeSurface();
+                return true;
             }
             catch (Exception ex)
             {
-                DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, "Projects/FrmProjectRevenue/OnShown", Name, null, "Failed to load the revenue surface.", null, null, null, DaqiqErrorSeverity.Error);
-                AppForms.WpfNative.DaqiqDialogs.ErrorFromException(this, "خطأ", "تعذر تحميل البيانات.", "تعذر تحميل البيانات.", ex);
+                DetachSurface();
+                DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, "Projects/FrmProjectRevenue/OnShown", Name, null, logMessage, null, null, null, DaqiqErrorSeverity.Error);
+                AppForms.WpfNative.DaqiqDialogs.ErrorFromException(this, "خطأ", userMessage, userMessage, ex);
+                return false;
             }
         }
 
@@ -66,7 +98,7 @@
         {
             if (_host is not null)
             {
-                _host.Child = null;
+                DetachSurface();
                 _host.Dispose();
                 _host = null;
             }
@@ -74,6 +106,9 @@
 
         private bool RequestPin(string action) => AppForms.UserAndLogin.FrmSupervisorPin.Require(action, this);
 
+        private bool ConfirmRetry()
+            => MessageBox.Show(this, "هل تريد إعادة المحاولة؟ سيتم إغلاق الشاشة عند الإلغاء.", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+
         private bool ConfirmVoid(string title, string message)
             => MessageBox.Show(this, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
